When the language file has no entry for the item list editor's title or its OK and Cancel buttons, the dialog overwrites its built-in texts with nothing, leaving a blank caption or unlabelled buttons. A partly translated language file should still give a usable dialog. Button texts missing for this form should come from the application-wide texts, and anything found nowhere should keep its built-in text.

SetLanguage assigns the result of GetText straight to the form's Text and to butOK.Text and butCancel.Text. GetText only asks the Localizer for a key under HSecForm, and nothing looks at what comes back. The controls already carry designer texts at that point, so an empty result does not merely fail to translate them, it erases them. I expect the Localizer to return null or an empty string for a key it does not have. That still has to be checked, because if it returned the key name instead, the new test would let that through just as the present lines do.

For the buttons there is a better source than the designer text. The sister editor in the other application takes its OK and Cancel labels from the application section under the same keys, butOK and butCancel, so those entries probably exist in most language files. The order I want is therefore form section, then application section through GetTextApp, then the text already on the button. Switching the buttons to the application section outright would be shorter, but it would change the label for any language file that defines its own for this form. The title gets no application-level lookup: fromTitle there, if it exists at all, would describe some other window, so a missing title simply keeps the present caption.

Take a language file where butOK is absent from the form section, the lookup yields an empty string, and the application section holds "OK". Today butOK.Text becomes empty and the button is blank; with the fallback it reads "OK". If the application section has nothing either, the button keeps whatever the designer gave it. If the form section does hold a value, say "Übernehmen", both the present and the new lines show exactly that, and the application section is not consulted. For the title, an empty result gives a blank caption today and leaves the designer caption in place afterwards.

I test with string.IsNullOrEmpty, which covers both ways a lookup is likely to report a missing key. A value made only of spaces still counts as a text; I would rather not second-guess what a translator wrote. The fallback is the current text, not a stored copy of the designer text. On the first call the two are the same; a later call with a poorer language would keep the previous label, which is still better than none. This also gives the constructor order a second reason: InitializeComponent has to run before ChangeTheme because the designer texts are now read as well as overwritten, so the constructor comment should say so.

The constructor signature stays as it is, so the calibration form that opens this editor with a cloned item list needs no adjustment. A test should pin down four cases: a button text present in the form section wins over the application one, a button text present only in the application section is used, a button text in neither leaves the designer label, and a missing title leaves the designer caption even when the application section has an entry under the same key.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Order matters here. InitializeComponent must run first because ChangeTheme writes the
-        /// button texts. Settings and Localizer must be assigned before ChangeTheme, which reads
+        /// title and button texts and keeps the designer text wherever a localized one is missing.
+        /// Settings and Localizer must be assigned before ChangeTheme, which reads
         /// both. ItemList is assigned before Install, which receives it through the property.
         /// </summary>
         public ItemListEditor(TelsaVan.WSD9ItemList itemList, TelsaVan.WSD9Transmitters transmitters, TelsaVan.IWSD9Transmitter transmitter, TelsaVan.WSD9Settings settings, TelsaVan.WSD9Localizer localizer)
@@ -75,14 +76,32 @@
         #region Internal helper methods
 
         /// <summary>
-        /// Replaces the designer texts of the title and both buttons with values looked up under
-        /// the form section HSecForm.
+        /// Replaces the texts of the title and both buttons with the localized ones. The title is
+        /// looked up under the form section HSecForm only, because it belongs to this form alone.
+        /// A text that is not found leaves the current one, which is the designer text at first.
         /// </summary>
         private void SetLanguage()
         {
-            this.Text = GetText(HKeyfromTitle);
-            this.butOK.Text = GetText(HKeybutOK);
-            this.butCancel.Text = GetText(HKeybutCancel);
+            this.Text = TextOrCurrent(GetText(HKeyfromTitle), this.Text);
+            this.butOK.Text = GetButtonText(HKeybutOK, this.butOK.Text);
+            this.butCancel.Text = GetButtonText(HKeybutCancel, this.butCancel.Text);
+        }
+        /// <summary>
+        /// Looks a button text up under the form section first and then under the application
+        /// section, which holds the texts shared by all forms.
+        /// </summary>
+        private string GetButtonText(string key, string currentText)
+        {
+            string text = GetText(key);
+            if (string.IsNullOrEmpty(text))
+            {
+                text = GetTextApp(key);
+            }
+            return TextOrCurrent(text, currentText);
+        }
+        private string TextOrCurrent(string text, string currentText)
+        {
+            return string.IsNullOrEmpty(text) ? currentText : text;
         }
         private string GetText(string key)
         {
